The tick scale on the peak-flow bar does not fit the view it is drawn in. The ticks start 3 below the top, but the spacing is taken from the full height. The last ticks therefore land past the bottom edge on short views: below a height of 150 the final tick sits outside the view. On taller views the bottom gap is much larger than the top one. The fifty ticks should run evenly from 3 below the top to 3 above the bottom at any height. Heights too small for that margin should still lay out sanely.

Today `Layout` puts tick i at `3 + height / 50 * i`. The step is a fiftieth of the full height, but the fifty ticks only cover 49 gaps, and the whole run is shifted down by 3. The last tick, index 49, ends up at `3 + 0.98 * height`. That lies below the bottom edge whenever 3 is larger than `0.02 * height`, which means whenever the height is under 150.

For a height of 100 the last tick is at y = 101, inside a 100-high view. For a height of 500 it is at 493, which leaves a 7-pixel gap at the bottom against 3 at the top. The scale is lopsided in one case and clipped in the other.

The threshold happens to match the `rect.Height < 150` check in `Draw`. That branch draws only the major ticks at indices 0, 5 and so on up to 45. So on short views the clipped tick 49 is not drawn, though tick 45 still drifts toward the edge (at a height of 100 it sits at 93). The full branch draws every tick, and every tall height except 300 shows the uneven margins. Either way, the positions are the real fault, not the choice of which ticks to draw.

I want the first tick at a fixed margin of 3 from the top and the last at the same margin from the bottom. The other ticks are spread evenly across the remaining span, so the step becomes `(height - 6) / 49`.

I name the margin as a private constant, `TickMargin`, because it is used at both ends and appears in the comments. Nothing outside the class sees it. I derive the divisor from `h.Length - 1` rather than writing 49, so the count of gaps follows the array. The array stays fifty long because the class comments and the major-tick pattern depend on that.

The alternative the code suggests is to keep the formula and raise the divisor to 51 so the last tick stays inside. That keeps the margins unequal and only moves the problem, so I do not take it.

The edge case is a height smaller than twice the margin. The view is probably laid out at zero height before it gets a real size. There `height - 3` is below 3 and the step would turn negative, stacking the ticks upward past the top. For that case I collapse the span onto the vertical centre, so every tick sits at `height / 2` with a zero step. At a height of 6 this still gives a span of zero with ticks at 3, which agrees with the normal path.

The guard on `h.Length > 1` keeps the division safe, although the array always has fifty entries. Nothing else in `Layout` changes. The vertical line, triangle and red marker do not depend on the tick positions, and the left and right ends of each tick stay as they are.

The caching logic in `LayoutIfNecessary` and the reset in `InvalidateWidget` stay the same. The new positions are computed the next time the size changes or the widget is invalidated, just as before.

Worked values: at a height of 500 the step is 494 / 49, about 10.08. Tick 10 moves from y = 103 to about 103.8, and tick 49 moves from 493 to 497, exactly 3 above the bottom. At a height of 100 the step is 94 / 49, about 1.92. Tick 45 moves from 93 to about 89.3, and tick 49 moves from 101, outside the view, to 97.

A test should pin these down. It should check that tick 0 is at 3 and tick 49 at height minus 3 for several heights above 6. It should check that successive ticks differ by a constant step. For heights of 0 and 4 it should check that all ticks sit at the centre.

The explanatory comment in `Layout` quotes the old example position, so it has to change with the formula. The header comment says only that the ticks run along the right edge, so it gains a sentence about the even spread and the margins.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical scale for a peak-flow bar. The scale has fifty black ticks along the right
  * edge, with every fifth one longer and thicker, a black vertical line, a red triangle and a short
- * red horizontal marker. LayoutIfNecessary computes the positions once for each new width and
+ * red horizontal marker. The ticks are spread evenly from 3 below the top to 3 above the bottom,
+ * so the whole scale stays inside the view. LayoutIfNecessary computes the positions once for each new width and
  * height, and both Draw and OnMeasure call it before using the bits. InvalidateWidget clears the
  * cached width so that the next layout check recomputes. When the height is under 150, only the
  * major ticks are drawn.
@@ -20,6 +21,11 @@
 
         private double layout_;
         private double layout_height_;
+
+        /// <summary>
+        /// Gap kept between the view's top and bottom edges and the first and last ticks.
+        /// </summary>
+        private const double TickMargin = 3;
 
         /// <summary>
         /// Fifty ticks. Indices 0, 5, 10 and so on are major ticks: 3 thick here instead of 2, and
@@ -44,12 +50,23 @@
 
         private void Layout(double width, double height)
         {
+            // The first tick sits TickMargin below the top and the last one TickMargin above the
+            // bottom, with the others spread evenly between them. For example, a height of 500
+            // gives a step of 494/49, putting tick 10 at about y = 103.8 and tick 49 at y = 497.
+            var top = TickMargin;
+            var bottom = height - TickMargin;
+            if (bottom < top)
+            {
+                // Too short for a margin at both ends: stack the ticks on the centre line.
+                top = height / 2;
+                bottom = top;
+            }
+            var step = h.Length > 1 ? (bottom - top) / (h.Length - 1) : 0;
+
             for (int i = 0; i < h.Length; i++)
             {
                 var w = (i % 5) == 0 ? 15 : 10;
-                // Ticks are spaced height/50 apart, starting 3 down. For example, a height of 500
-                // puts tick 10 at y = 103.
-                h[i].CenterY = 3 + height / 50 * i;
+                h[i].CenterY = top + step * i;
                 h[i].Left = width - w;
                 h[i].Right = width;
             }
